When LitDevise cannot read the currency, amounts switch to "€", even if the same database gave another currency earlier in the session. A till set up in CHF then shows figures labelled in euros after one failed read, and nothing tells the user that the label is wrong. A failed read should leave the currency already read from that database in place. It must not carry one database's currency over to another: if the last successful read came from elsewhere, or there has been none, "€" remains the fallback. Successful reads, including a blank setting, must behave as they do today.

LitDevise treats two different situations as one. When the read succeeds, NomDevise takes the trimmed setting, or "€" if the setting is blank. When anything throws, the catch also puts "€" into NomDevise, and the comment above the try says plainly that this happens even when another currency was loaded earlier. A blank setting really does mean the default symbol, but an exception says nothing about the currency. The present code answers "we do not know" with "it is euros", and discards a value that was correct a moment before.

The effect reaches further than one label. The header notes that FormatMontant and Montant read NomDevise on every call, so one failed read relabels every amount formatted afterwards until a later read succeeds. I also know that a form strips Globales.NomDevise and then "€" from a field's text before converting it to a number. If the field was filled while NomDevise was "CHF" and the label has since fallen back to "€", the "CHF" stays in the text passed to the conversion. Whether the conversion tolerates that still has to be checked, but the label should not move under it in the first place.

The shortest cure would be an empty catch that leaves NomDevise alone. I reject it because these globals outlive a change of dossier: opening one assigns gsFichierConfig and reads gsAdresseServeur from that configuration file. With an empty catch, opening a euro dossier after a CHF one and failing the first read would label euro amounts "CHF". That is the same fault in the other direction, and today's code does not have it. The kept currency therefore has to be tied to the database it came from.

To recognise the database I use the values already held here: gsFichierConfig, gsAdresseServeur, gsNomBase and gsCheminBaseServeur. I compare all four because I do not want to assume that any single one is always filled in or always distinct. If one differs, the database counts as another one and the result is "€", exactly as now. The comparison can therefore err only towards the existing behaviour, for instance if the same base is reached through a different server address. What remains to be checked is that these fields are assigned before LitDevise runs on a newly opened dossier, which is probably the case since the connection needs them.

I remember the currency separately from NomDevise instead of relying on whatever NomDevise contains. NomDevise is a public mutable field, and after a fallback it holds "€" without that having been read from anywhere. Suppose A gives "CHF", a read on B fails, and the user goes back to A where the read fails too. Keeping NomDevise as it stands would leave "€" there, whereas the remembered pair of currency and database still gives "CHF". The database is captured before the query, so the value is stored against the one that was current when the read began.

Take a SOCIETE row holding "  CHF ". The first call sets NomDevise to "CHF" under both versions. If a second call on the same database throws, the present catch sets "€", while the new one finds the same four values and restores "CHF". If the second call throws after a move to another database, both versions give "€". The same goes for a very first call that throws, because no database has been remembered yet.

A blank setting deserves its own thought. It is a successful read, so "€" is remembered for that database like any other answer. If a shop clears its CHF setting, one good read gives "€", and a later failure keeps "€" instead of bringing the old "CHF" back. LitDevise stays void and still swallows the exception, so its callers need no adjustment.

A test should pin down five sequences: success then failure on one database keeps the currency; failure after a change of database gives "€"; failure before any success gives "€"; a blank setting followed by failure stays "€"; and A, failed B, failed A returns to A's currency. Provoking the failure probably needs a test database that can be made unavailable. The comments that promise an unconditional "€" on error become false, so the file header, the summary of LitDevise and the note above its try all need to state the new rule.

@@ -3,7 +3,9 @@
  * code in the process. It also holds constants for external service endpoints and the currency
  * label used when formatting amounts. LitDevise loads that label from the SOCIETE table into
  * NomDevise. FormatMontant and Montant read NomDevise each time they are called. They therefore
- * show the configured currency only after LitDevise has run, and "€" before that.
+ * show the configured currency only after LitDevise has run, and "€" before that. When a read
+ * fails, LitDevise keeps the currency last read if it came from the same database, and uses "€"
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,23 @@
     public static int VarDeviseMemorise = 0; // valeur de VarDeviseAffichee lors de la dernière lecture de la devise
     public static string NomDevise = "€";    // valeur de € ou autre devise selon VarDeviseAffichee
 
-    /// <summary>Lit le nom de la devise affichée (paramètre "DEVISE AFFICHÉE") ; défaut "€".</summary>
+    /// <summary>
+    /// Currency given by the last successful read, and the database it came from (null until a
+    /// first read succeeds). They are only meaningful together.
+    /// </summary>
+    private static string sDeviseLue = "€";
+    private static (string Config, string Serveur, string Nom, string Chemin)? BaseDeviseLue = null;
+
+    /// <summary>
+    /// Lit le nom de la devise affichée (paramètre "DEVISE AFFICHÉE") ; défaut "€".
+    /// En cas d'échec de lecture, la devise déjà lue dans la même base est conservée.
+    /// </summary>
     public static void LitDevise()
     {
-        // If the query or the conversion throws, NomDevise falls back to "€", even when another
-        // currency was loaded earlier.
+        // Taken before the query, so that the currency is remembered for the database that was
+        // current when the read began.
+        var baseLue = BaseCourante;
+        // If the query or the conversion throws, the setting is unknown, not blank: see the catch.
         try
         {
             // FIRST 1 limits the result to a single row of SOCIETE.
@@ -122,8 +136,15 @@
             // A blank setting yields the default symbol, so NomDevise is never empty after this
             // call.
             NomDevise = d == "" ? "€" : d;
+            // A blank setting is a valid answer too: its "€" replaces any currency read before.
+            sDeviseLue = NomDevise;
+            BaseDeviseLue = baseLue;
         }
-        catch (Exception) { NomDevise = "€"; }
+        catch (Exception)
+        {
+            // The currency of one database must never label the amounts of another one.
+            NomDevise = BaseDeviseLue == baseLue ? sDeviseLue : "€";
+        }
     }
 
     /// <summary>Masque de formatage monétaire (Format C# / grilles) : "#,##0.00 '€'".</summary>
@@ -153,6 +174,12 @@
     public static string gsNomBase = "";
     public static string gsCheminBaseServeur = "";
     public static string gsFichierConfig = "";
+    /// <summary>
+    /// Identifies the current database for LitDevise. All four values are compared: if a single
+    /// one differs, the database is considered to be another one.
+    /// </summary>
+    private static (string Config, string Serveur, string Nom, string Chemin) BaseCourante
+        => (gsFichierConfig, gsAdresseServeur, gsNomBase, gsCheminBaseServeur);
     public static string gsScanTokenEnCours = "";
     public static string gsTokenPennylane = "";
     public static string gsErreurSync = "";
